When a second copy starts while the first is still starting up, handing over its verb and file can fail because the first copy is not listening yet. The user is then told that a different version is running, which is wrong, and the file is lost. A copy that is merely slow to start should still receive the request. The message should appear only when the hand-over really cannot be made.

NotifyPredecessor gets a proxy from Activator.GetObject and calls Msg.SendMessage(verb, file) exactly once. Getting the proxy does not prove that anything listens at the other end; for an ipc address the connection is made only when the method is called. The bare catch around that call treats every failure alike and goes straight to the box saying that another different version is already running. A listener that is missing for a moment therefore gives the same result as a copy that really cannot be talked to.

That moment probably occurs at start-up, since the first copy most likely claims its single-instance mutex before its form is built and its channel is registered. Opening several files at once from Explorer is the natural way to hit it. Take verb "view" and file "C:\a.txt", with the first copy starting to listen 600 ms after the first call. Today that call throws a RemotingException, the box appears and the path goes nowhere. With a retry every 250 ms, the attempts at roughly 0, 250 and 500 ms fail, the one near 750 ms gets through, and no box is shown.

I put the waiting on the sending side, in a small helper that reports whether the message was delivered. A longer fixed sleep before sending would slow every hand-over and still be a guess. Registering the channel earlier in the first copy looks tempting, but the object it publishes probably needs the finished form, so requests could arrive with nothing to handle them. Retrying costs nothing when the first call succeeds.

Only RemotingException is retried, because that is what the IPC channel raises when the port does not exist yet, and also when the port is there but the object is not yet published. Any other exception ends the attempt at once and leads to the existing box, as now. The count is 20 attempts with no sleep after the last, so the waits add up to 4.75 seconds. The price is that a copy which fails with a RemotingException every time now produces the box after about that long instead of immediately. I accept that, since the text asks the user to close a program and should not appear by mistake. The wording stays as it is, and the helper returns right after a successful call, so a delivered request is not sent twice.

A test should pin down three cases: a listener that appears after a short delay gets the verb and file exactly once; no listener at all gives the box only after the attempts run out; and a non-remoting exception from the call is not retried. One thing still has to be checked: a retried request may reach the first copy just after it begins to listen, so the form's handling of incoming requests must cope with arriving before its message loop runs. That window probably exists already, but retries make it likelier to be hit.

@@ -163,6 +163,37 @@
             }
         }
 
+        // A second copy can arrive while the first one is still starting and has no channel yet.
+        // Such a failure is tried again for a few seconds; any other error, or a copy that never
+        // answers, counts as not delivered.
+        private static bool SendWithRetry(RemoteMessage Msg, string verb, string file)
+        {
+            const int Attempts = 20;
+            const int WaitMs = 250;
+
+            for (int attempt = 1; attempt <= Attempts; attempt++)
+            {
+                try
+                {
+                    Msg.SendMessage(verb, file);
+                    return true;
+                }
+                catch (RemotingException)
+                {
+                    // Nobody is listening yet; no need to wait after the last attempt
+                    if (attempt < Attempts)
+                    {
+                        Thread.Sleep(WaitMs);
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         public static void NotifyPredecessor(string verb, string file)
         {
             try
@@ -179,12 +210,7 @@
                 RemoteMessage Msg = (RemoteMessage)Activator.GetObject(typeof(RemoteMessage), "ipc://" + ChannelName + "/FirstInstance");
                 if (!Msg.Equals(null))
                 {
-                    try
-                    {
-                        Msg.SendMessage(verb, file);
-
-                    }
-                    catch
+                    if (!SendWithRetry(Msg, verb, file))
                     {
                         MessageBox.Show("Another different version of Pelmetro is already running. Please close this other version and re-run Pelmetro", "Pelmetro multiple different versions error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     }
